The tick drawing in NDialChartBar.DrawBar is written out three times: the base ring, the gray empty ticks and the colored ticks each repeat the same angle arithmetic and the same DrawArc call. They also repeat the magic numbers 40 and 34 and the odd sweep expression `360 / 40 - 10`. Each loop rebuilds the arc rectangle and, in two layers, a new pen for every tick. Any change to tick count, spacing or sweep has to be made in several places at once. Please simplify this so each layer states only its pen and tick range, while drawing exactly the same picture as today.

Today the static `DrawBar` sets up `startAngle = 90f` and `sweepAngle = 360.0f / 40.0f`, then runs three loops. The base loop covers ticks 0 to 39. The gray loop covers 0 to `34 - level`. The colored loop covers `34 - level` to 34. Every loop body does the same two things. It computes `curAngle = startAngle + i * sweepAngle`, and it calls `gfx.DrawArc(pen, GetBarRectangle(bounds, barWidth), curAngle, 360 / 40 - 10)`. Only the pen and the index range differ between the layers.

That repetition makes the method harder to read and easier to break than it needs to be. The tick count 40 appears in the loop bound and in the sweep expression. The last colorable tick, 34, appears in the `level` scaling, in the gray bound and in both colored bounds. The sweep is spelled `360 / 40 - 10` three times. That is integer arithmetic giving 9 - 10 = -1, and a reader has to recognise that fact three times. If someone changes one copy and not the others, the layers stop lining up.

There is also needless work. `GetBarRectangle(bounds, barWidth)` depends only on the two arguments, yet it runs once per tick, up to about 80 times per paint. The base loop and the colored loop construct and dispose a new `Pen` inside the loop for every tick, even though every one of those pens has the same brush and width. The gray layer already shows the saner shape: one pen created outside its loop.

My plan is to name the geometry once as private constants. `TickCount` is 40, `LastValueTick` is 34 and `StartAngle` is 90f. `TickSpacing` is `360.0f / TickCount`. `TickSweep` is `360 / TickCount - 10`, deliberately keeping the integer division so the value stays -1. I then add one private static helper, `DrawTicks`. It takes the graphics, a pen, a precomputed rectangle and an inclusive first and last index, and it draws those arcs. `DrawBar` computes the bar rectangle once. Each layer becomes a `using` that builds one pen and makes a single call to the helper.

I considered a smaller step that only hoists the rectangle and pens and leaves three loops in place. That still leaves the angle formula and the sweep copied three times, and copying is the real problem. I also considered "fixing" the -1 sweep to a positive value, which would look more intentional. That would change the rendered gauge, and this is a pure simplification, so the sweep keeps its exact value. The comment now explains it through the constant instead of the literal.

The pens must produce identical output. For the base layer I keep the `baseBrush` built from `Color.FromArgb(64, Color.DarkGray)` and create a single `Pen(baseBrush, barWidth - 4.0f)` from it. The gray layer keeps `Color.FromArgb(228, 228, 228)` at `barWidth - 4.0f`. The colored layer keeps `Pen(valueBrush, barWidth)` with `Color.FromArgb(255, BarColor)`. The only difference is that each pen now lives for the whole layer instead of one arc, and that has no visual effect. Draw order stays base, then gray, then colored, so the colored tick at `34 - level` still paints over the last gray one.

The edge cases remain the same because the ranges are passed through unchanged. The helper loops `for (int i = first; i <= last; i++)`, so an empty range simply draws nothing. This matters when `value` exceeds `maxValue`. Take min 0, max 4 and value 8. Then `level` is 68, the gray range is 0 to -34 and draws nothing, and the colored range runs from -34 to 34 at negative indices, exactly as before. When `value` is below `minValue`, `level` is negative. The gray range then runs past 34, and the colored range starts above 34 and draws nothing, again as before. Equal `maxValue` and `minValue` still divide by zero in the float expression and cast the result to `int`. I leave that alone, since it is out of scope for this change.

A concrete case: min 0, max 4, value 2. Under the present lines, `level` is `(int)(0.5f * 34)` = 17. The gray ticks are 0 to 17, and the colored ticks are 17 to 34. Tick 17 sits at 90 + 17 × 9 = 243 degrees with a sweep of -1. Under the new lines, `level` is computed with `LastValueTick` as 17. `DrawTicks` receives 0..17 for gray and 17..34 for colored. It produces the same angle 243 from `StartAngle + i * TickSpacing` and passes `TickSweep` = -1. The bar rectangle is one `RectangleF` value rather than a fresh identical one per call. For bounds 100×100 and barWidth 10, it is (11, 11, 80, 80) in both versions.

Nothing public changes. `GetBarRectangle`, both `DrawBar` overloads and their parameter orders keep their signatures. The new constants and helper are private, so other code in the program is unaffected. The comments inside the colored and gray sections still describe the tick ranges in numbers that hold, because `LastValueTick` is 34. The header comment above the layers gets reworded to refer to the constants.

To pin this down, a test should render the gauge into a bitmap through the static `DrawBar` for a handful of inputs and compare the pixels against a rendering of the current code. Good inputs are value at min, at mid, at max, above max and below min, plus an odd `barWidth` such as 11. Identical bitmaps for all of them show the simplification changes nothing visible. A narrower check can assert that `TickSweep` equals -1 and `TickSpacing` equals 9.

@@ -11,6 +11,14 @@
 {
     public class NDialChartBar : GP_Base
     {
+        // 刻度总数,以及可着色刻度的最后一个序号
+        private const int TickCount = 40;
+        private const int LastValueTick = 34;
+        private const float StartAngle = 90f;
+        private const float TickSpacing = 360.0f / TickCount;
+        // Integer math on purpose: 360 / 40 - 10 is -1 degree.
+        private const float TickSweep = 360 / TickCount - 10;
+
         /// <summary>
         /// 计算绘制进度条所需的矩形区域
         /// </summary>
@@ -47,28 +55,21 @@
         public static void DrawBar(Graphics gfx, Rectangle bounds, int barWidth, Color BarColor, float minValue, float maxValue, float value)
         {
             gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            float startAngle = 90f;
-            // Ticks sit 9 degrees apart from 90, measured clockwise; each arc's sweep, 360 / 40 -
-            // 10 in integer math, is -1 degree.
-            float sweepAngle = 360.0f / 40.0f;
+            // Ticks sit TickSpacing (9) degrees apart from StartAngle (90), measured clockwise;
+            // each arc's sweep, TickSweep, is -1 degree.
+            RectangleF barRect = GetBarRectangle(bounds, barWidth);
 
             // 画整体进度条
             #region 底层
             using (Brush baseBrush = new SolidBrush(Color.FromArgb(64, Color.DarkGray)))
+            using (Pen basePen = new Pen(baseBrush, barWidth - 4.0f))
             {
-                for (int i = 0; i < 40; i++)
-                {
-                    using (Pen basePen = new Pen(baseBrush, barWidth - 4.0f))
-                    {
-                        float curAngle = startAngle + i * sweepAngle;
-                        gfx.DrawArc(basePen, GetBarRectangle(bounds, barWidth), curAngle, 360 / 40 - 10);
-                    }
-                }
+                DrawTicks(gfx, basePen, barRect, 0, TickCount - 1);
             }
             #endregion
             // 画实体进度条
             #region
-            int level = (int)((value - minValue) / (maxValue - minValue) * 34);
+            int level = (int)((value - minValue) / (maxValue - minValue) * LastValueTick);
 
             // level is the truncated share of 34; min 0, max 4 and value 2 give 17. maxValue must
             // differ from minValue.
@@ -76,28 +77,29 @@
             {
                 // Ticks 0 through 34 - level turn gray; ticks 35 to 39 keep only the base ring. A
                 // value below the minimum makes level negative, so no tick gets colored.
-                for (int i = 0; i <= 34 - level; i++)
-                {
-                    float curAngle = startAngle + i * sweepAngle;
-                    gfx.DrawArc(grayPen, GetBarRectangle(bounds, barWidth), curAngle, 360 / 40 - 10);
-                }
+                DrawTicks(gfx, grayPen, barRect, 0, LastValueTick - level);
             }
             using (Brush valueBrush = new SolidBrush(Color.FromArgb(255, BarColor)))
+            using (Pen valuePen = new Pen(valueBrush, barWidth))
             {
                 // Level + 1 ticks are colored, and the first repaints the last gray one; level 17
                 // colors ticks 17 to 34. Above the maximum, gray draws nothing and colored ticks
                 // start at negative indices.
-                for (int i = 34 - level; i <= 34; i++)
-                {
-                    using (Pen valuePen = new Pen(valueBrush, barWidth))
-                    {
-                        float curAngle = startAngle + i * sweepAngle;
-                        gfx.DrawArc(valuePen, GetBarRectangle(bounds, barWidth), curAngle, 360 / 40 - 10);
-                    }
-                }
+                DrawTicks(gfx, valuePen, barRect, LastValueTick - level, LastValueTick);
             }
             #endregion
 
+        }
+        /// <summary>
+        /// 用同一支笔绘制序号 first 到 last(含)的刻度
+        /// </summary>
+        private static void DrawTicks(Graphics gfx, Pen pen, RectangleF barRect, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                float curAngle = StartAngle + i * TickSpacing;
+                gfx.DrawArc(pen, barRect, curAngle, TickSweep);
+            }
         }
         /// <summary>
         /// 绘制进度条
